The small calculations for round count, build time and the victory point cap in the build battle settings are harder to read than they should be. Nested getter blocks, else branches after returns and stray blank lines bury one-line rules, and neighbouring members are written in different styles. Make each rule readable at a glance, with every result and public name unchanged.

Three members here do very simple arithmetic inside a lot of scaffolding. GetMaxRoundsThisGame opens a property block, then a get block, then declares a local before it reaches the formula. GetBuildTotalTime wraps a single multiplication in a full method body, while GetBattleTotalTime directly beneath it is already expression-bodied. GetMaxVictoryPointsForTeams chains else if and else after branches that have already returned, then trails off into two empty lines. None of this is wrong, but the rules are what a reader wants, and they are the least prominent part.

In the round count, the local named teams is a little misleading: when Teams is not positive it holds the number of non-observer players. I want that choice to carry its own name, so I move it into a private SideCount property and let GetMaxRoundsThisGame state only the formula. Folding everything into one expression would also work, but it would put a conditional with a lambda inside a multiplication, which is no easier to read. SideCount stays private because nothing outside needs it, and it carries no Serialize attribute. The class asks for explicit reflective serialization, so the stored form should probably not be affected.

For the victory point cap I choose plain guard clauses. A switch on teamCount looks tempting, but its default branch would have to decide what happens to negative values. Today -1 fails both conditions and gets 7, and a switch whose default returns 3 would quietly alter that. Keeping the two conditions in the same order avoids the question. A nested conditional expression would be shorter, but the boundaries are easier to check as separate statements.

The numbers come out the same. With Teams at 4 and VictoryPointLimit at 5, the present getter computes 4 * 4 + 1 = 17, and the new expression does too. With Teams at 0, three players and one observer, both count 3 sides and give 13. For the cap, 0 and 5 give 3, 3 and 4 give 5, and 1 and 2 give 7, before and after. GetBuildTotalTime still indexes BuildTimeLimits directly, so a round beyond the array throws as it does now.

Callers need no adjustment. The game mode manager sizes each player's snapshot array from GetMaxRoundsThisGame, and the config GUI clamps its limit through GetMaxVictoryPointsForTeams, so both names and signatures have to stay. A test worth having would pin the cap at 0, 2, 3, 4 and 5, since those values sit on the boundaries, and the round count once with teams set and once with no teams and an observer present. The observer case matters most, because that filter now lives apart from the formula that depends on it.

@@ -65,14 +65,13 @@
         /// When Teams is 0, counts non-observer players as the sides instead. Example: 3 teams with
         /// VictoryPointLimit 5 give 3*(5-1)+1 = 13 rounds.
         /// </summary>
-        public int GetMaxRoundsThisGame
-        {
-            get
-            {
-                int teams = this.Teams > 0 ? this.Teams : Players.Count(p => !p.IsObserver);
-                return teams * (VictoryPointLimit-1) + 1;
-            }
-        }
+        public int GetMaxRoundsThisGame => SideCount * (VictoryPointLimit - 1) + 1;
+
+        /// <summary>
+        /// Number of competing sides: the configured teams, or each non-observer player when no
+        /// teams are set.
+        /// </summary>
+        private int SideCount => this.Teams > 0 ? this.Teams : Players.Count(p => !p.IsObserver);
 
         /// <summary>
         /// Game speed control is forced to Disabled in the base call, so the battle speed comes
@@ -100,10 +99,7 @@
         /// round indexes BuildTimeLimits directly, so it must be below the array's length. Scaling
         /// uses the global rule's BuildGameSpeed, not the lobby's GameSpeed.
         /// </summary>
-        public Time GetBuildTotalTime(int round)
-        {
-            return (BuildTimeLimits[round] * GameApp.Rules.BuildBattleMode.BuildGameSpeed);
-        }
+        public Time GetBuildTotalTime(int round) => (BuildTimeLimits[round] * GameApp.Rules.BuildBattleMode.BuildGameSpeed);
 
         public Time GetBattleTotalTime => (BattleTimeLimit * GameSpeed);
 
@@ -117,16 +113,13 @@
             {
                 return 3;
             }
-            else if (teamCount >= 3)
+
+            if (teamCount >= 3)
             {
                 return 5;
             }
-            else
-            {
-                return 7;
-            }
 
-
+            return 7;
         }
 
         public override GameRoot CreateGame(NetManagerFactory netManager)
